The computer opponent's campaign tables are hard to tune safely. The same seven-step tier progression is written out three times, the hero level steps are spelled out by hand for every campaign and difficulty, and a table that lacks a campaign still compiles and only fails when that campaign is played. Please restructure how these tables are filled so that each shared progression is stated once and leaving a campaign out of a table is caught at build time. Every value in every table must stay exactly as it is today. Also correct the respawn comment, which misstates the Human figures.

The static constructor of CampaignAiSetup builds seven dictionaries through one local called dictionary, which is filled with four Add calls, assigned to a field, then pointed at a new instance for the next table. That works, but the name of the field being filled only appears after its contents, so I have to read to the bottom of each group to learn what I am looking at. It also relies on every group being closed by the right assignment and opened by a fresh dictionary.

The first real weakness is duplication. The maximum tier entries for HumanCampaign, NatureCampaign and AliensCampaign are the same seven curves, running from 1–4 at 1f up to 20–int.MaxValue at 4f. Moving one boundary means making the same change in three very long lines, and a slip in one of them leaves a campaign quietly out of step. Only a comment says that the three are meant to match.

The hero level table has the same trouble in another shape. Each campaign carries four curves, one per difficulty, and the values always climb by 5 from Easy to Insane. What actually varies is where the curves start, the Easy value, and the last Curve argument. Those three facts are buried among sixteen constructor calls.

The second weakness is completeness. Nothing makes a table cover all four campaigns. If the AliensCampaign line is forgotten in one group, the code still compiles, and the indexer throws a KeyNotFoundException when that key is read. NativeScenario and Players index these tables directly with the current campaign, so the failure would arrive while a level is being set up, well away from the mistake.

I therefore want one private method, PerCampaign, that takes a value for each of the four campaigns and returns a new dictionary. None of its parameters is optional, so omitting one is a compile error. I call it with named arguments, because four positional lfloat values in a row would be easy to swap without noticing. Anyone who adds a fifth campaign can add a fifth parameter, and the compiler then points at all seven tables.

I considered looping over the enum values with a default for anything unspecified, but that would hide exactly the omission I want to expose, and I cannot be sure Campaign has only these four members. I also considered field initializers in place of the constructor. Keeping the explicit static constructor leaves the timing of initialization as it is, and there is no gain here that would justify touching that.

For the shared tiers I add SharedMaxTier, which returns the seven curves on the same zero base. It is a method and not a single local value used three times, because each campaign gets its own lfloat today. If lfloat is a reference type, which I would have to check, one shared instance would tie the three campaigns together should anyone later add a curve to one of them. Calling the method three times keeps them independent.

HeroLevel takes the starting index, the Easy value and the last Curve argument. For NatureCampaign the call is HeroLevel(1, -10f, 1f), and the curves come out at -10f, -5f, 0f and 5f, which are the four numbers written by hand today. For DemoCampaign it is HeroLevel(2, -15f, 0f), giving -15f, -10f, -5f and 0f with a last argument of 0f. These are small whole numbers, so the float additions are exact and no rounding can creep in.

I name that last parameter growth, since it is probably how much the value rises with the index. The code does not depend on that reading: the argument is handed to Curve untouched, and the summary says so. The distinction between 1f for three campaigns and 0f for Demo is easy to lose in the long lines, and it becomes plain when the four calls sit side by side.

FromIndex covers the other recurring shape, a zero base with one open-ended curve from some index upward. For the skirmish table, FromIndex(3, 1f) gives HumanCampaign the same curve from 3 to int.MaxValue carrying 1f. At index 2 that curve does not apply in either form, so the base of zeros is all there is and the check for at least 1 in NativeScenario should fail as it does now; at index 3 the curve applies in both.

One entry looks like a candidate for FromIndex but stays written out. HumanCampaign in ComputerHeroEnabled starts from new lfloat() and not new lfloat(0f, 0f, 0f). The two are probably equivalent, but that rests on the parameterless constructor, and I do not want a restructuring to depend on it. For the same reason HeroLevel uses new lfloat(), as all four of its entries do today, and the Demo maximum tier keeps its own base.

Two comments need attention. The constructor summary explains that one local is reassigned, which stops being true, so it has to describe PerCampaign. The respawn comment says Human is gated from bound 4 and Demo from 2, with 20f here and 60f for the start time, yet the Human entries carry 15f and 45f; only Demo has 20f and 60f. I restate each table's figures beside it, since a wrong number in a comment is worst in code meant for tuning.

For callers nothing should be noticeable. The seven public fields keep their names and type, each still holds a separate dictionary, and the keys go in as Human, Nature, Aliens, Demo, so even enumeration order should match. The plain numbers still become lfloat through the implicit conversion, only now at the argument and not at the Add call. The new methods are private, so nothing outside the class can come to depend on them.

A test worth having would pin the values and not the structure. For every table it would check that all four campaigns are present, then compare results against literal expectations on both sides of the boundaries: indices 4 and 5 and 19 and 20 for the shared tiers, 7, 8 and 9 for the Nature hero switch, 3 and 4 for the Human respawn figures. The hero levels need all four difficulties at each starting index. Recording those expectations from the present tables first would make the comparison trustworthy.

@@ -32,67 +32,83 @@
 	public static Dictionary<Campaign, lfloat> ComputerHeroRespawnStartTime;
 
 	/// <summary>
-	/// Runs once, before first use of any field. One local variable is reassigned, so each field
-	/// gets its own new dictionary. Plain values such as 1f are stored through an implicit
-	/// float-to-lfloat conversion. The braced forms use lfloat's Add(Curve) collection initializer.
+	/// Runs once, before first use of any field. PerCampaign builds a new dictionary for each
+	/// field. Plain values such as 1f are passed through an implicit float-to-lfloat conversion.
+	/// The braced forms use lfloat's Add(Curve) collection initializer.
 	/// </summary>
 	static CampaignAiSetup()
 	{
-		Dictionary<Campaign, lfloat> dictionary = new Dictionary<Campaign, lfloat>();
 		// For HumanCampaign the base is all zeros, plus one Curve from 3 to int.MaxValue carrying
 		// 1f. The other three campaigns store a flat 1f.
-		dictionary.Add(Campaign.HumanCampaign, new lfloat(0f, 0f, 0f) { new Curve(3, int.MaxValue, 1f, 0f) });
-		dictionary.Add(Campaign.NatureCampaign, 1f);
-		dictionary.Add(Campaign.AliensCampaign, 1f);
-		dictionary.Add(Campaign.DemoCampaign, 1f);
-		ComputerSkirmishAiEnabled = dictionary;
-		dictionary = new Dictionary<Campaign, lfloat>();
-		dictionary.Add(Campaign.HumanCampaign, 1.5f);
-		dictionary.Add(Campaign.NatureCampaign, 1.5f);
-		dictionary.Add(Campaign.AliensCampaign, 1.5f);
+		ComputerSkirmishAiEnabled = PerCampaign(human: FromIndex(3, 1f), nature: 1f, aliens: 1f, demo: 1f);
+
 		// Only DemoCampaign differs here: two Curves, 1–1 and 2–3, both carry 1.5f. The other
 		// campaigns use a flat 1.5f.
-		dictionary.Add(Campaign.DemoCampaign, new lfloat(0f, 0f, 0f) { new Curve(1, 1, 1.5f, 0f), new Curve(2, 3, 1.5f, 0f) });
-		ComputerSkirmishAiInitalTier = dictionary;
-		dictionary = new Dictionary<Campaign, lfloat>();
+		ComputerSkirmishAiInitalTier = PerCampaign(human: 1.5f, nature: 1.5f, aliens: 1.5f, demo: new lfloat(0f, 0f, 0f) { new Curve(1, 1, 1.5f, 0f), new Curve(2, 3, 1.5f, 0f) });
+
 		// Human, Nature and Aliens share identical curves. Their bounds run contiguously 1–4, 5–7
 		// and so on up to 20–int.MaxValue, with values rising from 1f to 4f in steps of 0.5f.
-		dictionary.Add(Campaign.HumanCampaign, new lfloat(0f, 0f, 0f) { new Curve(1, 4, 1f, 0f), new Curve(5, 7, 1.5f, 0f), new Curve(8, 10, 2f, 0f), new Curve(11, 13, 2.5f, 0f), new Curve(14, 16, 3f, 0f), new Curve(17, 19, 3.5f, 0f), new Curve(20, int.MaxValue, 4f, 0f) });
-		dictionary.Add(Campaign.NatureCampaign, new lfloat(0f, 0f, 0f) { new Curve(1, 4, 1f, 0f), new Curve(5, 7, 1.5f, 0f), new Curve(8, 10, 2f, 0f), new Curve(11, 13, 2.5f, 0f), new Curve(14, 16, 3f, 0f), new Curve(17, 19, 3.5f, 0f), new Curve(20, int.MaxValue, 4f, 0f) });
-		dictionary.Add(Campaign.AliensCampaign, new lfloat(0f, 0f, 0f) { new Curve(1, 4, 1f, 0f), new Curve(5, 7, 1.5f, 0f), new Curve(8, 10, 2f, 0f), new Curve(11, 13, 2.5f, 0f), new Curve(14, 16, 3f, 0f), new Curve(17, 19, 3.5f, 0f), new Curve(20, int.MaxValue, 4f, 0f) });
-		dictionary.Add(Campaign.DemoCampaign, new lfloat() { new Curve(1, 1, 1.5f, 0f), new Curve(2, int.MaxValue, 3.5f, 0f) });
-		ComputerSkirmishAiMaxTier = dictionary;
-		dictionary = new Dictionary<Campaign, lfloat>();
-		dictionary.Add(Campaign.HumanCampaign, new lfloat() { new Curve(4, int.MaxValue, 1f, 0f) });
+		ComputerSkirmishAiMaxTier = PerCampaign(human: SharedMaxTier(), nature: SharedMaxTier(), aliens: SharedMaxTier(), demo: new lfloat() { new Curve(1, 1, 1.5f, 0f), new Curve(2, int.MaxValue, 3.5f, 0f) });
+
 		// Nature starts from a base of 1f and adds a single Curve at 8–8 carrying -1f. Aliens
 		// keeps the 1f base with no curves.
-		dictionary.Add(Campaign.NatureCampaign, new lfloat(1f, 0f, 0f) { new Curve(8, 8, -1f, 0f) });
-		dictionary.Add(Campaign.AliensCampaign, new lfloat(1f, 0f, 0f));
-		dictionary.Add(Campaign.DemoCampaign, new lfloat(0f, 0f, 0f) { new Curve(2, int.MaxValue, 1f, 0f) });
-		ComputerHeroEnabled = dictionary;
-		dictionary = new Dictionary<Campaign, lfloat>();
-		// This Curve overload takes a DifficultyLevel first. For HumanCampaign, starting at bound
-		// 4, values step by 5 from -15f (Easy) to 0f (Insane). Nature uses the same steps shifted
-		// up by 5f. Demo repeats Human's values but passes 0f as the last argument instead of 1f.
-		dictionary.Add(Campaign.HumanCampaign, new lfloat() { new Curve(DifficultyLevel.Easy, 4, int.MaxValue, -15f, 1f), new Curve(DifficultyLevel.Normal, 4, int.MaxValue, -10f, 1f), new Curve(DifficultyLevel.Hard, 4, int.MaxValue, -5f, 1f), new Curve(DifficultyLevel.Insane, 4, int.MaxValue, 0f, 1f) });
-		dictionary.Add(Campaign.NatureCampaign, new lfloat() { new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -10f, 1f), new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -5f, 1f), new Curve(DifficultyLevel.Hard, 1, int.MaxValue, 0f, 1f), new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 5f, 1f) });
-		dictionary.Add(Campaign.AliensCampaign, new lfloat() { new Curve(DifficultyLevel.Easy, 1, int.MaxValue, -15f, 1f), new Curve(DifficultyLevel.Normal, 1, int.MaxValue, -10f, 1f), new Curve(DifficultyLevel.Hard, 1, int.MaxValue, -5f, 1f), new Curve(DifficultyLevel.Insane, 1, int.MaxValue, 0f, 1f) });
-		dictionary.Add(Campaign.DemoCampaign, new lfloat() { new Curve(DifficultyLevel.Easy, 2, int.MaxValue, -15f, 0f), new Curve(DifficultyLevel.Normal, 2, int.MaxValue, -10f, 0f), new Curve(DifficultyLevel.Hard, 2, int.MaxValue, -5f, 0f), new Curve(DifficultyLevel.Insane, 2, int.MaxValue, 0f, 0f) });
-		ComputerHeroLevel = dictionary;
-		dictionary = new Dictionary<Campaign, lfloat>();
-		// Human is gated from bound 4 and Demo from 2, with 20f here and 60f for the start time.
-		// Nature and Aliens use flat values of 15f and 45f.
-		dictionary.Add(Campaign.HumanCampaign, new lfloat(0f, 0f, 0f) { new Curve(4, int.MaxValue, 15f, 0f) });
-		dictionary.Add(Campaign.NatureCampaign, 15f);
-		dictionary.Add(Campaign.AliensCampaign, 15f);
-		dictionary.Add(Campaign.DemoCampaign, new lfloat(0f, 0f, 0f) { new Curve(2, int.MaxValue, 20f, 0f) });
-		ComputerHeroRespawnInterval = dictionary;
-		dictionary = new Dictionary<Campaign, lfloat>();
-		dictionary.Add(Campaign.HumanCampaign, new lfloat(0f, 0f, 0f) { new Curve(4, int.MaxValue, 45f, 0f) });
-		dictionary.Add(Campaign.NatureCampaign, 45f);
-		dictionary.Add(Campaign.AliensCampaign, 45f);
-		dictionary.Add(Campaign.DemoCampaign, new lfloat(0f, 0f, 0f) { new Curve(2, int.MaxValue, 60f, 0f) });
-		ComputerHeroRespawnStartTime = dictionary;
+		ComputerHeroEnabled = PerCampaign(human: new lfloat() { new Curve(4, int.MaxValue, 1f, 0f) }, nature: new lfloat(1f, 0f, 0f) { new Curve(8, 8, -1f, 0f) }, aliens: new lfloat(1f, 0f, 0f), demo: FromIndex(2, 1f));
+
+		// Nature sits 5f above the others on every difficulty. Demo shares the Easy value of Human
+		// and Aliens but passes 0f as the growth instead of 1f.
+		ComputerHeroLevel = PerCampaign(human: HeroLevel(4, -15f, 1f), nature: HeroLevel(1, -10f, 1f), aliens: HeroLevel(1, -15f, 1f), demo: HeroLevel(2, -15f, 0f));
+
+		// Human is gated from bound 4 with 15f and Demo from 2 with 20f. Nature and Aliens use a
+		// flat 15f.
+		ComputerHeroRespawnInterval = PerCampaign(human: FromIndex(4, 15f), nature: 15f, aliens: 15f, demo: FromIndex(2, 20f));
+
+		// Gated like the interval, with 45f for Human, Nature and Aliens and 60f for Demo.
+		ComputerHeroRespawnStartTime = PerCampaign(human: FromIndex(4, 45f), nature: 45f, aliens: 45f, demo: FromIndex(2, 60f));
+	}
+
+	/// <summary>
+	/// Builds one table. Every campaign is a required parameter, so a table cannot omit one.
+	/// </summary>
+	private static Dictionary<Campaign, lfloat> PerCampaign(lfloat human, lfloat nature, lfloat aliens, lfloat demo)
+	{
+		return new Dictionary<Campaign, lfloat>
+		{
+			{ Campaign.HumanCampaign, human },
+			{ Campaign.NatureCampaign, nature },
+			{ Campaign.AliensCampaign, aliens },
+			{ Campaign.DemoCampaign, demo }
+		};
+	}
+
+	/// <summary>
+	/// An all-zero base plus one Curve from the given level index to int.MaxValue.
+	/// </summary>
+	private static lfloat FromIndex(int firstIndex, float value)
+	{
+		return new lfloat(0f, 0f, 0f) { new Curve(firstIndex, int.MaxValue, value, 0f) };
+	}
+
+	/// <summary>
+	/// The tier progression common to Human, Nature and Aliens. Each call returns a new lfloat.
+	/// </summary>
+	private static lfloat SharedMaxTier()
+	{
+		return new lfloat(0f, 0f, 0f) { new Curve(1, 4, 1f, 0f), new Curve(5, 7, 1.5f, 0f), new Curve(8, 10, 2f, 0f), new Curve(11, 13, 2.5f, 0f), new Curve(14, 16, 3f, 0f), new Curve(17, 19, 3.5f, 0f), new Curve(20, int.MaxValue, 4f, 0f) };
+	}
+
+	/// <summary>
+	/// One Curve per difficulty, all starting at firstIndex. Values step by 5f from easyValue
+	/// (Easy) up to Insane. The growth is passed on unchanged as the last Curve argument.
+	/// </summary>
+	private static lfloat HeroLevel(int firstIndex, float easyValue, float growth)
+	{
+		return new lfloat()
+		{
+			new Curve(DifficultyLevel.Easy, firstIndex, int.MaxValue, easyValue, growth),
+			new Curve(DifficultyLevel.Normal, firstIndex, int.MaxValue, easyValue + 5f, growth),
+			new Curve(DifficultyLevel.Hard, firstIndex, int.MaxValue, easyValue + 10f, growth),
+			new Curve(DifficultyLevel.Insane, firstIndex, int.MaxValue, easyValue + 15f, growth)
+		};
 	}
 }
 
